The tifo data tests only ever round-trip an empty top railing, so a serializer that dropped top banners, or swapped the two railings, would still pass. The My Tifos test checks only the image name, one character and one material type on the saved tifo, never its banners or speed. It also never checks what a refused save did to the slots that were already filled. We want coverage for both railings carrying banners through upload and download, for banners and speed surviving a save, and for the first saved tifo staying intact after the slots-full refusal.

Right now `MakeTifo` always builds its tifo with a fresh `new RailingData()` as the top railing. The only top-railing check in the upload/download test asserts that this railing stays empty. That catches a serializer inventing top banners. It does not catch one that silently drops them, and it does not catch one that writes both railings from the same source. A JSON form that always emitted an empty top railing would pass every assertion here, and so would one that reused the bottom list for both railings and then cleared the top on read. The tifo editor clearly supports banners on the top railing, since `GetRailingData(true)` exists, so this gap matters.

I can't simply give `MakeTifo` a top banner. The first test depends on that railing being empty, and I won't loosen that check. So I keep `MakeTifo()` exactly as callers use it today, and make it delegate to a new overload that takes the top railing. The parameterless version passes an empty `RailingData`, so it behaves as before. The overload puts the caller's railing into the `TifoData` constructor where `new RailingData()` sits today. This seems better than copying the whole seat and banner setup into a second builder. The corner fans, the scarf and the two bottom banners stay defined in one place, which the header comment describes.

The new test fills the top railing in the opposite order to the bottom one: an X9 banner first, then an X4. Because the orders differ, a swap between railings changes the positions we read back. The existing comment in `MakeTifo` says the bottom X4 banner lands at 0 and the following X9 at 4. That implies banners are packed from the left in the order they are added, so on top I expect the X9 at 0 and the X4 at 9. An X162 railing probably has 18 columns, since the seat grid is 9 by 18, so 13 columns of banner fit. I give the X9 banner the text "FORZA". I keep the sub-indices used by the bottom banners, 0 for X9 and 1 for X4, so I don't depend on an untested range.

As an example, under the present code the download of `MakeTifo()` gives bottom positions {0, 4} and an empty top list, and nothing else about the top railing is ever read. Under the new test, `MakeTifo(top)` should download with top positions {0, 9}, top text "FORZA", and bottom positions still {0, 4} with "ULTRAS". If the railings were swapped, the top would read {0, 4} and "ULTRAS", and the assertion would fail clearly. I use a different id, "tifo-2", so the id check also proves it comes from the download call and not from a constant.

The saving test has the same blind spot in a different place. After `SaveNewTifo("first.png", StandSize.X162)`, a fresh manager's `GetTifo(0)` is checked for the image name, the character number at [8, 17] and the scarf material type. Banners, animation speed and stand size are never read on the saved tifo. Saving goes through storage, which is probably a different path from the upload JSON, so passing the first test says little here. I add assertions that the saved bottom banners sit at {0, 4} with "ULTRAS" on the first, that the speed is X1_25, and that the size is X162. These use the same accessors the first test already calls.

The end of that test checks only that the tenth save returns "No tifo slots left! Delete a tifo to save!" and that `GetImageNames().Count` is 9. A refusal that overwrote slot 0 before reporting failure would keep the count at 9 and pass. So after the refusal I read `GetTifo(0)` through another fresh `TifoDataManager(false)`. I assert that it is still "first.png" and that the character at [8, 17] is still number 4. That pins down that the refused save left persisted data alone.

I don't assert anything about the stand size of the X90 saves. It isn't clear from these lines whether `SaveNewTifo` with X90 stores the editing tifo or a staged X90 one, and I'd rather not guess.

The header comment currently says `MakeTifo` builds two bottom banners and calls the saving test "the second test". Once a new test sits between them, that label is wrong. I reword it to describe the optional top railing, the purpose of the top-railing test, and the saving test by name of what it does. I also mention the new check after the refusal. No production code changes, and `MakeTifo()` keeps its signature for the existing tests.

@@ -1,9 +1,11 @@
 /*
  * Checks that a tifo keeps its seats, materials, banners, speed and size through the upload and
  * download JSON forms, and through saving in My Tifos. MakeTifo builds an X162 tifo with fans in
- * the two corner seats, a two-colour scarf, and two bottom banners. The second test saves through
- * separate TifoDataManager instances, so every read depends on data persisted by an earlier
- * instance, and it fills the slots until a save is refused.
+ * the two corner seats, a two-colour scarf, two bottom banners, and whatever top railing it is
+ * given (empty by default). The top railing test fills both railings in different orders so that
+ * a dropped or swapped railing shows. The saving test saves through separate TifoDataManager
+ * instances, so every read depends on data persisted by an earlier instance. It fills the slots
+ * until a save is refused, then checks that the refusal left the first saved tifo intact.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
 public class TifoDataTests : GameTest
 {
 	static TifoData MakeTifo()
+	{
+		return MakeTifo(new RailingData());
+	}
+
+	static TifoData MakeTifo(RailingData top)
 	{
 		TifoData blank = new TifoData(StandSize.X162);
 		SeatData[,] seats = blank.GetSeatData();
@@ -23,7 +30,7 @@
 		// 4.
 		bottom.AddBanner(new BannerData(BannerType.X4, 1, new List<Color> { ColorDataManager.BLUE }, "ULTRAS"), StandSize.X162);
 		bottom.AddBanner(new BannerData(BannerType.X9, 0, new List<Color> { ColorDataManager.YELLOW }), StandSize.X162);
-		return new TifoData(seats, bottom, new RailingData(), AnimationSpeed.X1_25, StandSize.X162);
+		return new TifoData(seats, bottom, top, AnimationSpeed.X1_25, StandSize.X162);
 	}
 
 	[Fact]
@@ -57,6 +64,27 @@
 	}
 
 	[Fact]
+	public void TopBannersSurviveTheUploadAndDownloadForm()
+	{
+		RailingData top = new RailingData();
+		// Banners are packed from the left in the order they are added, so on top the X9 banner
+		// starts at position 0 and the X4 banner right after it at position 9.
+		top.AddBanner(new BannerData(BannerType.X9, 0, new List<Color> { ColorDataManager.GREEN }, "FORZA"), StandSize.X162);
+		top.AddBanner(new BannerData(BannerType.X4, 1, new List<Color> { ColorDataManager.RED }), StandSize.X162);
+		TifoUploadData upload = new TifoUploadData(MakeTifo(top), "ES", "#derby day", 3);
+		TifoData downloaded = new TifoDownloadData("tifo-2", upload.TifoDataJson).TifoData;
+
+		List<Banner> topBanners = downloaded.GetRailingData(true).GetBanners();
+		Assert.Equal(new[] { 0, 9 }, topBanners.ConvertAll(b => b.GetPosition()));
+		Assert.Equal("FORZA", topBanners[0].GetBannerData().GetText());
+		// The bottom railing keeps its own banners and does not pick up the top ones.
+		List<Banner> bottomBanners = downloaded.GetRailingData(false).GetBanners();
+		Assert.Equal(new[] { 0, 4 }, bottomBanners.ConvertAll(b => b.GetPosition()));
+		Assert.Equal("ULTRAS", bottomBanners[0].GetBannerData().GetText());
+		Assert.Equal("tifo-2", downloaded.GetTifoId());
+	}
+
+	[Fact]
 	public void SavedTifosPersistUntilTheSlotsAreFull()
 	{
 		TifoDataManager editor = new TifoDataManager(false);
@@ -69,6 +97,12 @@
 		Assert.Equal("first.png", saved.GetImageName());
 		Assert.Equal(4, saved.GetSeatData()[8, 17].GetCharacter().GetCharacterNumber());
 		Assert.Equal(MaterialType.Scarf, saved.GetSeatData()[8, 17].GetMaterial().GetMaterialType());
+		// Banners, speed and size are stored with the seats, not only in the upload JSON.
+		List<Banner> savedBanners = saved.GetRailingData(false).GetBanners();
+		Assert.Equal(new[] { 0, 4 }, savedBanners.ConvertAll(b => b.GetPosition()));
+		Assert.Equal("ULTRAS", savedBanners[0].GetBannerData().GetText());
+		Assert.Equal(AnimationSpeed.X1_25, saved.GetAnimSpeed());
+		Assert.Equal(StandSize.X162, saved.GetStandSize());
 
 		// Together with first.png, eight more saves fill nine slots, so the tenth returns the
 		// slots-full message and the count stays at 9.
@@ -78,5 +112,9 @@
 		}
 		Assert.Equal("No tifo slots left! Delete a tifo to save!", new TifoDataManager(false).SaveNewTifo("10.png", StandSize.X90));
 		Assert.Equal(9, new TifoDataManager(false).GetImageNames().Count);
+		// The refused save must not have overwritten an existing slot.
+		TifoData first = new TifoDataManager(false).GetTifo(0);
+		Assert.Equal("first.png", first.GetImageName());
+		Assert.Equal(4, first.GetSeatData()[8, 17].GetCharacter().GetCharacterNumber());
 	}
 }
